When the first-time KakaoTalk or homepage share fails to save to the database while the device is online, the menu resends immediately on every failure with no limit. If the server keeps rejecting the update, the request loops and the wait screen never ends. The menu should make only a few automatic attempts and then show the usual connection error with its retry option.

The first-time share flows set a user flag to 2 and call SendToDBShareKakao or SendToDBShareWeb. They then clear m_dbSendBool and wait on it through AdLoadWait. The database callback sets the flag only on success. On failure, SendKaKaoCallBack and SendWebCallBack check UnityToAndroid.isNetworkConn. When offline, they call UIConnectState.CreateError with the resend method as the retry action. When online, they call the resend method again at once. Nothing counts these attempts. A persistent server-side failure while the network is up, such as a rejected update or a server error, therefore triggers another send from each callback indefinitely. The wait screen stays up, and the player is probably left stuck, because the default back handling does nothing while AdLoadWait is open.

The error UI already exists as a user-driven retry path for the offline case. I want to reuse it as the fallback once automatic retries run out, rather than invent a new popup or give up silently. I could add a timer or a backoff, but that would need coroutines and more state than this class keeps. A plain counter with a small cap fits the existing callback shape. I also considered giving up and opening the link anyway. I reject that because the flag would not be saved and the present could be granted again later.

The change is a retry counter with a constant cap of 3 and a small helper, CanRetryAtOnce. The helper increments the counter and reports whether it is still within the cap. Both callbacks change their condition to take the error branch when the network is down or the helper returns false. Because of short-circuit evaluation, offline failures do not use up the automatic attempts. The counter resets to zero in KakaoTalk and NothinkWeb at the same point where m_dbSendBool is cleared, so each share flow starts fresh. Retries the player triggers from the error UI do not reset it. Each such retry is one attempt, and another failure brings the error UI back instead of restarting a silent loop. The comments on the retry rules need updating to describe the cap.

Take an example where the device is online and the server fails every time. Today the Kakao callback calls SendToDBShareKakao endlessly. With the change, failures one to three resend automatically as the counter goes from 1 to 3. The fourth failure makes the counter 4, which is greater than 3, so UIConnectState.CreateError(SendToDBShareKakao) is shown. If the second attempt succeeds instead, m_dbSendBool becomes true and the link opens exactly as before. An offline failure still goes straight to the error UI, as it does today.

A test should pin down three things. An online failure sequence produces exactly three immediate resends before the error UI appears. An offline failure does not increment the counter. A fresh tap on the share button after an earlier capped failure starts counting from zero again.

@@ -26,6 +26,19 @@
 	/// </summary>
 	private PBool m_dbSendBool = new PBool();
 
+	/// <summary>
+	/// How many times a failed share save is resent at once while the network is up before the
+	/// error UI takes over the retry.
+	/// </summary>
+	private const int MAX_DB_RETRY = 3;
+	private int m_dbRetryCount = 0;
+
+	private bool CanRetryAtOnce()
+	{
+		m_dbRetryCount++;
+		return m_dbRetryCount <= MAX_DB_RETRY;
+	}
+
 	public void Init()
 	{
 		m_menuMainButton.Init();
@@ -178,6 +191,7 @@
 				// The flag is reset to false so the wait ends only when SendKaKaoCallBack reports
 				// success.
 				m_dbSendBool.bValue = false;
+				m_dbRetryCount = 0;
 				AdLoadWait.Instance.Wait(OpenKakaoLinke, m_dbSendBool);
 			}
 			else
@@ -201,9 +215,9 @@
 		}
 		else
 		{
-			// With no network, the error UI gets the resend as its retry action. With a network,
-			// the send is retried at once.
-			if (false == UnityToAndroid.isNetworkConn)
+			// With no network, or once MAX_DB_RETRY immediate resends have failed, the error UI gets
+			// the resend as its retry action. Otherwise the send is retried at once.
+			if (false == UnityToAndroid.isNetworkConn || false == CanRetryAtOnce())
 			{
 				UIConnectState.CreateError(SendToDBShareKakao);
 			}
@@ -231,6 +245,7 @@
 
 				SendToDBShareWeb();
 				m_dbSendBool.bValue = false;
+				m_dbRetryCount = 0;
 				AdLoadWait.Instance.Wait(OpenWebLinke, m_dbSendBool);
 			}
 			else
@@ -259,8 +274,8 @@
 		}
 		else
 		{
-			// Same retry rules as SendKaKaoCallBack.
-			if (false == UnityToAndroid.isNetworkConn)
+			// Same retry rules and retry limit as SendKaKaoCallBack.
+			if (false == UnityToAndroid.isNetworkConn || false == CanRetryAtOnce())
 			{
 				UIConnectState.CreateError(SendToDBShareWeb);
 			}
